Rewriting a large SELECT does work that never affects the result. Each table-qualified reference in HAVING, GROUP BY and ORDER BY is checked against the whole select list, although a qualified reference can never stand for a select list alias. Each nested SELECT also copies every source of all its enclosing queries before any reference is bound. Wide reports and deeply nested queries pay most. Make the cost of binding independent of select list width and stop the per-level copying. Every reference must still bind to the same source, with inner aliases hiding outer ones.

The resolver is consulted through Compare and Merge: Compare says whether a node is one to rebind, and Merge does the binding. Compare probably runs for every node of every expression that goes through RewriteExpression, and a nested resolver is built for each nested SELECT with a FROM clause. Both are on the path that grows with the query, so waste in them is multiplied by the size of the statement.

The first waste is in Compare. For any node other than a nested-query condition, it returns false at once unless the node is a ColumnReference whose GetTable is not null, and then returns false again when that table has a schema or a catalog. After that, if the mode is OrderBy, GroupBy or Having, it walks the select list looking for a column whose alias equals the reference's name. The match also requires column.GetTable() to be null, and the first check has already ruled that out. The walk therefore never sets found, never stops early, and always ends in the same true.

Take ORDER BY o.total over a select list of forty columns, one of them aliased total. Today the loop visits all forty, calls HasAlias on each, compares names for the aliased ones, finds that the name matches on one of them, and then rejects it because o is present. The result is true. With the new code the table o is non-null and has neither schema nor catalog, so the result is true without touching the list. With ten such items the present code makes four hundred column visits and the new code makes none.

For an unqualified total in the same ORDER BY, GetTable is null, so today Compare leaves at the first check, well before the loop. The new expression gives false for the same reason. A reference with a schema on its table, such as dbo.o.total, is false in both versions as well. The three conditions collapse into one boolean, and its null test on the table comes first, so neither GetSchema nor GetCatalog is called on a missing table.

One alternative is to keep the loop and move the table test in front of it, or to build a set of select list aliases once per resolver. Both keep machinery for a question whose answer is fixed. If the alias test were meant to protect unqualified references, it would have to sit before the first check, but those references already get false there. So the right step is to drop the question rather than answer it faster.

Once Compare stops asking about aliases, nothing reads the select list or the mode in the resolver. Keeping them would leave a constructor argument and a WithMode method that have no effect but look as if they do. I take both out, so HAVING, GROUP BY and ORDER BY pass the plain resolver. That also removes a hazard: WithMode changes the shared instance, so the resolver comes out of RewriteSelect in whatever mode was set last. The class is internal, and I know of no use of it elsewhere in the program, so this should not reach anyone outside.

The second waste is in ForNested. It collects the nested select's own sources, then builds a fresh list holding those sources followed by every source the current resolver knows. Since the current list already contains everything from further out, each level copies all the levels above it again. The total copying grows with the square of the nesting depth, and it happens even when the nested query never refers to anything outside itself.

With three levels of four sources each, the second level's list takes eight additions and the third takes twelve, so twenty in all on top of collecting the sources. Several sibling subqueries in one WHERE clause each repeat the copy of the outer part. In the new code a nested resolver keeps only its own four sources and a reference to the resolver it came from, so none of those twenty additions happen.

The order of the copied list carries meaning: inner sources come first, and Merge stops at the first alias that matches. The new Merge has to keep that. It scans its own sources exactly as before, and only when none of them matches does it hand the same node to the outer resolver, which does the same in its turn. If an inner and an outer source are both called o, the inner one is found first and the outer one is never consulted, as today. An outer alias that is not redefined inside is still found one or more steps out.

When no level knows the alias, the outermost resolver has no outer of its own, so it falls through to the existing branch and returns the column unchanged. That object travels back unaltered through the inner calls, which matters because the GROUP BY and ORDER BY loops compare the rewritten object with the original to decide whether to replace an item. When a match is found further out, the aliased expression is built there from the same column and the matching source, so its content does not depend on which level built it.

I considered a dictionary from alias to source, which would shorten the scan itself. The comparison goes through StringUtil2.EqualsIgnoreCase, and a dictionary would need a comparer that agrees with it in every case, including null aliases and any culture rules. That still has to be checked, and a mismatch would silently bind to a different source. FROM lists are usually short, so the scan is not where the cost lies. The number of alias comparisons stays the same with the chain; what disappears is the copying.

One difference is that the nested resolver now reads the outer resolver's source list at the moment of lookup instead of a copy taken earlier. In the resolver the sources field is read-only, and the code I am touching only enumerates the list, so both views should hold the same entries in the same order. Delegation goes one call deeper per nesting level, which is small beside the recursion the nested selects probably already need.

Some comments go stale with this. The class summary mentions the select list and the mode, the ForNested summary describes the joined list, and the RewriteSelect summary explains how the mode lingers. I bring each into line, and the note in Merge about an unmatched reference now says that enclosing queries are asked first. The fixed order in which the clauses are rewritten remains as it is.

Tests should pin binding rather than timing. One case has a qualified reference in HAVING, GROUP BY and ORDER BY whose name equals a select list alias, and expects it to be tied to its source in all three. Another nests two levels with a repeated alias and expects the innermost to win, plus a reference from the third level to a source only the first defines. A last one uses an alias no level knows and expects the very same object back. A source count at each level would confirm that nothing is copied, but I would leave that to review.

@@ -24,61 +24,40 @@
         private static IRecordMatcher matcher = new NameComparisonOptions(true);
 
         /// <summary>
-        /// Carries the sources a reference may bind to, the current select list, and a mode naming
-        /// the clause being rewritten.
+        /// Carries the FROM sources of one SELECT and a link to the resolver of the SELECT around
+        /// it, which is asked when none of these sources matches.
         /// </summary>
         internal sealed class ReferenceResolver : INodeComparer
         {
             private readonly ExpressionList<SelectQuery> sources;
 
-            private readonly ExpressionList<Expression2> columns;
+            /// <summary>
+            /// The resolver of the enclosing SELECT, or null at the top level.
+            /// </summary>
+            private readonly QueryTreeRewriter.ReferenceResolver outer;
 
             private QueryTreeRewriter owner;
 
             private IDataSource dataSource;
 
-            /// <summary>
-            /// WithMode sets this field on the same instance and returns it, so a mode stays in
-            /// force for later uses of this resolver until changed again.
-            /// </summary>
-            private ResolveMode mode = ResolveMode.Default;
-
-            public ReferenceResolver(ExpressionList<SelectQuery> sources, ExpressionList<Expression2> columns, QueryTreeRewriter owner, IDataSource dataSource)
+            public ReferenceResolver(ExpressionList<SelectQuery> sources, QueryTreeRewriter.ReferenceResolver outer, QueryTreeRewriter owner, IDataSource dataSource)
             {
                 this.sources = sources;
-                this.columns = columns;
+                this.outer = outer;
                 this.owner = owner;
                 this.dataSource = dataSource;
             }
 
-            public QueryTreeRewriter.ReferenceResolver WithMode(ResolveMode mode)
-            {
-                this.mode = mode;
-                return this;
-            }
-
             /// <summary>
-            /// A resolver for a nested SELECT over its own FROM sources followed by these sources,
-            /// so inner aliases bind first and outer ones remain reachable.
+            /// A resolver for a nested SELECT over its own FROM sources, with this resolver as its
+            /// outer one, so inner aliases bind first and outer ones remain reachable.
             /// </summary>
             internal QueryTreeRewriter.ReferenceResolver ForNested(SelectNode select)
             {
-                // Order matters: Merge takes the first source whose alias matches, so an inner
-                // alias hides an outer one of the same name. The new resolver starts in the
-                // default mode and uses the nested select's own columns.
-                ExpressionList<SelectQuery> scoped = new ExpressionList<SelectQuery>();
+                // Merge tries the nested sources before it asks the outer resolver, so an inner
+                // alias hides an outer one of the same name without copying the outer sources.
                 ExpressionList<SelectQuery> inner = NameNormalizer.CollectSources(select, QueryTreeRewriter.matcher);
-                for (int i = 0; i < inner.Count(); i++)
-                {
-                    scoped.Add(inner.ItemAt(i));
-                }
-
-                for (int i = 0; i < this.sources.Count(); i++)
-                {
-                    scoped.Add(this.sources.ItemAt(i));
-                }
-
-                return new QueryTreeRewriter.ReferenceResolver(scoped, select.GetColumns(), this.owner, this.dataSource);
+                return new QueryTreeRewriter.ReferenceResolver(inner, this, this.owner, this.dataSource);
             }
 
             /// <summary>
@@ -95,49 +74,12 @@
                     return result;
                 }
 
-                bool flag = node is ColumnReference && ((ColumnReference) node).GetTable() != null;
-                if (!flag)
-                {
-                    result = false;
-                    return result;
-                }
-
-                SelectQuery table = ((ColumnReference) node).GetTable();
-                flag = table.GetSchema() != null || table.GetCatalog() != null;
-                if (flag)
-                {
-                    result = false;
-                    return result;
-                }
-
-                flag = this.mode != ResolveMode.OrderBy && this.mode != ResolveMode.GroupBy && this.mode != ResolveMode.Having;
-                if (!flag)
-                {
-                    bool found = false;
-                    ColumnReference column = (ColumnReference) node;
-                    using (ListEnumerator<Expression2> enumerator = this.columns.GetItems())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            Expression2 current = enumerator.Current;
-                            flag = current.HasAlias() && StringUtil2.EqualsIgnoreCase(current.GetAlias(), column.GetName()) && column.GetTable() == null;
-                            if (flag)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    flag = found;
-                    if (flag)
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-
-                result = true;
+                ColumnReference column = node as ColumnReference;
+                SelectQuery table = column != null ? column.GetTable() : null;
+                // A select list alias is always written unqualified, so a reference that names its
+                // table can never mean one. The answer is the same in every clause and needs no
+                // look at the select list.
+                result = table != null && table.GetSchema() == null && table.GetCatalog() == null;
                 return result;
             }
 
@@ -168,8 +110,8 @@
                     {
                         SelectQuery current = enumerator.Current;
                         // The reference's table alias is compared to each source's alias ignoring
-                        // case; the first match wins, and with no match the reference is returned
-                        // unchanged.
+                        // case; the first match wins. With no match here the enclosing SELECTs are
+                        // asked, and the reference is returned unchanged if none of them matches.
                         flag = StringUtil2.EqualsIgnoreCase(column.GetTable().GetAlias(), current.GetAlias());
                         if (flag)
                         {
@@ -177,6 +119,13 @@
                             break;
                         }
                     }
+                }
+
+                flag = match == null && this.outer != null;
+                if (flag)
+                {
+                    result = this.outer.Merge(node, parent);
+                    return result;
                 }
 
                 flag = match == null;
@@ -234,7 +183,7 @@
                     if (flag)
                     {
                         ExpressionList<SelectQuery> sources = NameNormalizer.CollectSources(select, QueryTreeRewriter.matcher);
-                        QueryTreeRewriter.ReferenceResolver resolver = new QueryTreeRewriter.ReferenceResolver(sources, select.GetColumns(), this, source);
+                        QueryTreeRewriter.ReferenceResolver resolver = new QueryTreeRewriter.ReferenceResolver(sources, null, this, source);
                         this.RewriteSelect(select, resolver, source);
                     }
                 }
@@ -243,9 +192,8 @@
 
         /// <summary>
         /// Rewrites the parts of the select in a fixed order: select list, join chain, WHERE,
-        /// HAVING, GROUP BY, ORDER BY. Because WithMode changes the resolver itself, HAVING, GROUP
-        /// BY and ORDER BY each set their mode just before use, and the resolver keeps the last
-        /// mode set when this returns.
+        /// HAVING, GROUP BY, ORDER BY. The same resolver serves them all, because a table-qualified
+        /// reference binds the same way in every clause.
         /// </summary>
         private void RewriteSelect(SelectNode select, QueryTreeRewriter.ReferenceResolver resolver, IDataSource source)
         {
@@ -348,14 +296,14 @@
             flag = select.GetHaving() != null;
             if (flag)
             {
-                select.SetHaving((PredicateNode) QueryExpressionUtils.RewriteExpression(select.GetHaving(), null, resolver.WithMode(ResolveMode.Having)));
+                select.SetHaving((PredicateNode) QueryExpressionUtils.RewriteExpression(select.GetHaving(), null, resolver));
             }
 
             ExpressionList<Expression> groupBy = select.GetGroupBy();
             for (int i = 0; i < groupBy.Count(); i++)
             {
                 Expression item = groupBy.ItemAt(i);
-                Expression rewrittenItem = QueryExpressionUtils.RewriteExpression(item, null, resolver.WithMode(ResolveMode.GroupBy));
+                Expression rewrittenItem = QueryExpressionUtils.RewriteExpression(item, null, resolver);
                 // GROUP BY and ORDER BY items are replaced only when the rewrite returned a
                 // different object; the others stay as they were.
                 flag = rewrittenItem != item;
@@ -370,7 +318,7 @@
             for (int i = 0; i < orderBy.Count(); i++)
             {
                 OrderItem orderItem = orderBy.ItemAt(i);
-                Expression rewrittenExpression = QueryExpressionUtils.RewriteExpression(orderItem.GetExpression(), null, resolver.WithMode(ResolveMode.OrderBy));
+                Expression rewrittenExpression = QueryExpressionUtils.RewriteExpression(orderItem.GetExpression(), null, resolver);
                 flag = rewrittenExpression != orderItem.GetExpression();
                 if (flag)
                 {
